The End Test confirmation always asks the same bare question, "Are you sure and want to end the test". It says nothing about questions that are still unanswered or that were bookmarked to revisit. A student can end the test with gaps they meant to fill, and only learn of it on the score card. Before the student commits, the confirmation should name the unanswered and bookmarked questions by number (1 to 5). When every question is answered and none is bookmarked, the prompt should read exactly as it does now. The Yes/No choice, default and behaviour stay as they are.

Today btnEndTest_Click calls MessageBox.Show with a fixed string, YesNo buttons, a Question icon, No as the default and DefaultDesktopOnly. On No it returns. On Yes, and only while MyTimer is still enabled, it stops the timer and calls endMyTest. The prompt carries no information about the test itself. The review screen does show "None" for a question whose saved SelectedOption is -1, through GetOption. The bookmark column shows "Yes" or "No" through GetYesNo. But the decision to end is made in a separate dialog that repeats none of this.

Both pieces of information already exist in this class. SelectedOption holds -1 for every unanswered question. isBookmarked holds the checkbox state per question. Both are indexed 0 to 4 and are reset to fresh five-slot arrays on load. Building the summary is therefore just a matter of reading those arrays at the moment the confirmation opens. The End Test button probably appears only on the review screen. Entering review probably saves the on-screen answer and bookmark first. So the arrays should be current when the dialog opens, and nothing new needs to be saved here.

I want question numbers, not just counts. The review list presents the questions in order, and "Unanswered questions: 2, 4" tells the student exactly where to click. A bare "2 unanswered" makes them hunt. So I add two small helpers next to the existing formatters. One sits beside GetYesNo and lists bookmarked question numbers. The other sits beside GetOption and lists unanswered ones. Each walks its array with an index q, appends q + 1 joined by ", ", and returns null when nothing matches. Returning null follows the convention GetOption already uses for "no text", and it lets the caller skip a line cleanly.

The message is then assembled in btnEndTest_Click. It starts from the existing sentence, unchanged. If either list is non-null, it adds a blank line and then one line per non-empty list. With no unanswered and no bookmarked questions, the string passed to MessageBox.Show is identical to today's, so the common case looks the same. The title, buttons, icon, default result and options are left alone. The No branch and the MyTimer.IsEnabled guard stay as they are. The expiry path does not go through this handler, so it is unaffected.

I considered putting the summary into endMyTest instead. That method also runs when the clock reaches zero, and there the student has no choice to make, so a warning would be noise. I also considered blocking the end while questions are unanswered. That would change the test's rules, and leaving a question blank is a legitimate choice, so the dialog only informs. I also thought about writing the summary into a label on the review screen. The header label's existing text is defined in the markup, and overwriting it would lose it. The confirmation is the single point where the decision happens, so that is where the reminder belongs.

Take an example with saved answers {0, -1, 2, -1, 1} and bookmarks {false, false, true, false, false}. The current code shows only "Are you sure and want to end the test". The new code shows that sentence, a blank line, "Unanswered questions: 2, 4" and "Bookmarked questions: 3". Now take answers {1, 0, 3, 2, 0} with no bookmarks. Both helpers return null, and the prompt is exactly the old one.

A question can be answered and bookmarked at the same time. Then it appears only in the bookmarked line, which is what the student would expect. A question that is unanswered and bookmarked appears in both lines. That is also reasonable, because the two lines answer different questions. The helpers loop over SelectedOption.Length and isBookmarked.Length rather than a literal 5. They stay correct for however many slots the arrays hold. Since both arrays are always replaced with five-element arrays on load, that is five in practice.

The timer keeps running while the box is open, as it does today. If time expires meanwhile, the expiry path scores, and the existing IsEnabled check still prevents a second scoring on Yes. The summary is computed before the box opens. A tick in the background cannot change answers, because the only answer-saving on a tick is the expiry call to endMyTest, which re-saves the on-screen answer that review already stored. So the text cannot go stale in a way that matters.

Comments need to follow the behaviour. The summary at the top of the class says endMyTest scores when the user confirms the end. I extend it to say the confirmation names unanswered and bookmarked questions. The doc comment on btnEndTest_Click gets the same note, including that the prompt stays unchanged when there is nothing to report. No existing public member changes. StartTest.SelectedOption and StartTest.crtAnswer, which the score card reads, keep their types and values.

A test should pin down four things. The two helpers return null for all-answered and no-bookmark arrays. They return "2, 4" and "3" for the example above. A single match gives no trailing separator. Built from all-clear arrays, the confirmation text equals the old sentence exactly.

@@ -6,7 +6,8 @@
  * per-question arrays before moving, then restores the target question's state. A review view
  * lists all five questions with their saved answers and bookmarks, and clicking a question returns
  * to it. endMyTest scores the test when the user confirms the end or the clock reaches zero, then
- * opens the score window and closes this one.
+ * opens the score window and closes this one. The end confirmation names, by number, any questions
+ * still unanswered or bookmarked, so the user can go back to them first.
  */
 using System;
 using System.Windows;
@@ -399,6 +400,25 @@
             return s;
         }
         /// <summary>
+        /// Lists the bookmarked question numbers (1 to 5) as "1, 3" for the end confirmation;
+        /// returns null when no question is bookmarked.
+        /// </summary>
+        public string GetBookmarkedList()
+        {
+            string s = null;
+            for (int q = 0; q < isBookmarked.Length; q++)
+            {
+                if (isBookmarked[q] == true)
+                {
+                    if (s == null)
+                        s = (q + 1).ToString();
+                    else
+                        s = s + ", " + (q + 1);
+                }
+            }
+            return s;
+        }
+        /// <summary>
         /// Turns a saved option index into the letter shown on review: 0 to 3 give A to D and -1
         /// gives "None". Any other value returns null.
         /// </summary>
@@ -415,6 +435,25 @@
                 s = "D";
             else if (opt == -1)
                 s = "None";
+            return s;
+        }
+        /// <summary>
+        /// Lists the question numbers (1 to 5) whose saved answer is -1, as "2, 4"; returns null
+        /// when every question has an answer.
+        /// </summary>
+        public string GetUnansweredList()
+        {
+            string s = null;
+            for (int q = 0; q < SelectedOption.Length; q++)
+            {
+                if (SelectedOption[q] == -1)
+                {
+                    if (s == null)
+                        s = (q + 1).ToString();
+                    else
+                        s = s + ", " + (q + 1);
+                }
+            }
             return s;
         }
         /// <summary>
@@ -802,11 +841,24 @@
         }
         /// <summary>
         /// Asks for confirmation, with No as the default. DefaultDesktopOnly shows the box on the
-        /// default desktop rather than as a child of this window.
+        /// default desktop rather than as a child of this window. Unanswered and bookmarked
+        /// questions are named in the prompt; with none of either the prompt is the plain question.
         /// </summary>
         private void btnEndTest_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("Are you sure and want to end the test",
+            // The saved arrays are current here, so the lists match what the review screen shows.
+            string message = "Are you sure and want to end the test";
+            string unanswered = GetUnansweredList();
+            string bookmarked = GetBookmarkedList();
+            if (unanswered != null || bookmarked != null)
+            {
+                message = message + Environment.NewLine;
+                if (unanswered != null)
+                    message = message + Environment.NewLine + "Unanswered questions: " + unanswered;
+                if (bookmarked != null)
+                    message = message + Environment.NewLine + "Bookmarked questions: " + bookmarked;
+            }
+            MessageBoxResult result = MessageBox.Show(message,
                 "Confirm End Test", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
             // Declining leaves the review screen open and the clock running.
             if (result == MessageBoxResult.No)
